An EVA slot key can say that its slot is planned or that it is not, and nothing in between. When a stack of five parts has two set aside for a build, the key shows either an ordinary five or a slot that looks wholly spoken for, so the player cannot tell how many are still free.

Let a key also show how many of its parts are reserved but not yet placed, in the planned colour and apart from the total. Keys that are given no such number, and keys marked planned as a whole, must look as they do today.

The key holds an integer `_count` beside a boolean `_planned`. The number says how large the stack is, and the boolean says whether the slot is reserved. No state covers a stack that is only partly reserved, so a caller has to round it up to planned or down to unplanned, and both answers mislead.

The drawing has the same gap. At the end of the draw method the count is the only number that reaches the key: a count of one or less returns early, and anything larger becomes one chip in the bottom-right corner, in `AppTheme.Deck.Ink` on a scrim. With `Count` at 5 and two parts set aside, the key reads "×5" and nothing else. Turning `Planned` on does not help, because it washes the art of the whole slot and still gives no number.

I am adding a `ReservedCount` property that sits next to `Planned` and does not replace it. Turning `Planned` into a number would break every caller that assigns a boolean, and it would blur two different statements: the whole slot is a plan, or some of a real stack is promised. I also considered folding both numbers into one chip, such as a pair with a slash. That would read like a stock limit, and it would change the text of a chip that players already know. A second chip leaves the first one alone.

The new chip goes in the top-left corner, diagonally opposite the count, with the same inset of two hairlines. Its border and digits both use `AppTheme.Deck.Magenta`, so the number reads as planned without a label. Both chips need the same plate, font and centring, so I move that drawing into one helper that takes the text, the rectangle and the two colours. The multiplication sign and the invariant formatting go into a small text helper for the same reason. The count chip keeps its corner, colours and wording.

The order inside the draw method matters. The present early return for a count of one or less would swallow the new chip exactly where it is useful, on a single part that is already promised. So the reserved chip is drawn before that return. With `Count` at 1 and `ReservedCount` at 1, the key shows a magenta "×1" and still no count chip, whereas today it shows no chip at all. With 5 and 2 it shows a magenta "×2" at the top left and the usual "×5" at the bottom right.

The two numbers can disagree for a moment, because a caller sets them one after the other. I clamp at drawing time and not in the setter: if the setter clamped, assigning the reserve before the count would silently lose it. With `Count` at 3 and `ReservedCount` at 7 the chip reads "×3", and it reads "×7" once the count catches up. A count of zero, or a reserve of zero or below, gives no reserved chip. A key with `Planned` set treats the reserve as zero, since the slot as a whole is already marked and a second magenta figure would only repeat that.

The default is zero, so a key whose owner never touches the new property draws the same chips as before. The setter follows its neighbours: it returns when the value is unchanged and queues a redraw otherwise. The class summary mentions only the count chip, so it needs to name the second one too.

A test should pin down the pairs above, the suppression under `Planned`, and the fact that assigning the two numbers in either order ends in the same picture. What still has to be checked by eye is the smallest key size: two chips in opposite corners probably fit, but a long count could reach towards the left edge. The count chip is drawn last, so if they ever touch, the total stays readable.

@@ -5,7 +5,7 @@
 namespace GarleZa.UI.Hud;
 
 /// <summary>One EVA slot: the part's art inside the key and its count as an
-/// engraved chip.</summary>
+/// engraved chip, with a second chip for the share of it that is reserved.</summary>
 public partial class EvaSlotKey : DeckAnnunciator
 {
     private const float DesktopSide = 40f;
@@ -16,6 +16,7 @@
 
     private Core::PartDef? _part;
     private int _count;
+    private int _reservedCount;
     private bool _planned;
 
     public EvaSlotKey()
@@ -53,6 +54,14 @@
     {
         get => _planned;
         set { if (_planned == value) return; _planned = value; QueueRedraw(); }
+    }
+
+    /// <summary>How many of <see cref="Count"/> are reserved but not yet placed, shown
+    /// as a magenta chip. A key that is <see cref="Planned"/> as a whole shows none.</summary>
+    public int ReservedCount
+    {
+        get => _reservedCount;
+        set { if (_reservedCount == value) return; _reservedCount = value; QueueRedraw(); }
     }
 
     /// <summary>The line the base key draws gives way to the planned mark when the
@@ -122,20 +131,40 @@
                 DrawRect(washed, wash);
             }
         }
-        // A count of one, zero or less shows no chip.
+        // Both chips sit two hairlines in from the edges of their corner.
+        var margin = new Vector2(AppTheme.Deck.Hairline * 2, AppTheme.Deck.Hairline * 2);
+        // A planned key already marks its whole stack. Otherwise the reserve never reads
+        // higher than the count it is part of.
+        int held = Planned ? 0 : Mathf.Min(ReservedCount, Count);
+        if (held > 0)
+        {
+            // The reserve takes the top-left corner, opposite the count.
+            string heldText = ChipText(held);
+            DrawCountChip(heldText, new Rect2(frame.Position + margin, DeckChrome.ChipSize(heldText)),
+                AppTheme.Deck.Magenta, AppTheme.Deck.Magenta);
+        }
+        // A count of one, zero or less shows no count chip.
         if (Count <= 1) return;
 
-        // Invariant culture keeps the digits the same in every locale, for example "×12".
-        string chip = "×" + Count.ToString(CultureInfo.InvariantCulture);
-        var size = DeckChrome.ChipSize(chip);
-        // The chip is pinned to the bottom-right corner, inset by two hairlines from each edge.
-        var bar = new Rect2(frame.End - size - new Vector2(AppTheme.Deck.Hairline * 2, AppTheme.Deck.Hairline * 2), size);
-        DeckChrome.Frame(this, bar, AppTheme.Deck.ScrimSolid, AppTheme.Deck.Line);
+        string countText = ChipText(Count);
+        var size = DeckChrome.ChipSize(countText);
+        // The count is pinned to the bottom-right corner.
+        DrawCountChip(countText, new Rect2(frame.End - size - margin, size),
+            AppTheme.Deck.Line, AppTheme.Deck.Ink);
+    }
+
+    // Invariant culture keeps the digits the same in every locale, for example "×12".
+    private static string ChipText(int count) => "×" + count.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Draws one engraved chip with its text centred in the bar.</summary>
+    private void DrawCountChip(string chip, Rect2 bar, Color line, Color ink)
+    {
+        DeckChrome.Frame(this, bar, AppTheme.Deck.ScrimSolid, line);
         var font = AppTheme.HudBoldFont;
         int chipSize = AppTheme.Deck.FontSize(10);
         float tx = font.GetStringSize(chip, fontSize: chipSize).X;
         float y = DeckChrome.CenteredBaseline(font, chipSize, bar.Position.Y, bar.Size.Y);
         DrawString(font, new Vector2(bar.Position.X + (bar.Size.X - tx) * 0.5f, y), chip, fontSize: chipSize,
-            modulate: AppTheme.Deck.Ink);
+            modulate: ink);
     }
 }
